The periodic unit refresh decides whether the equipment is in operation mode in more than one place. The source of the unit infos (current or saved) is chosen from one reading. Whether a DataOnly entry raises a WorkLayoutDataOnly alarm comes from a fresh reading taken for each such entry. If the mode flips during a refresh, alarms can fire for saved data or be skipped for current data. The existing comment already admits this. Each refresh should take a single mode decision and apply it to both the data source and the alarms. Alarm counts, event order and error handling must stay as they are.

Each timer tick calls `InvokeCurrentUnitInfos`. That method first calls `GetDispUnitInfos`, which asks `_baseDispenserAccessor.GetOperationMode()` and returns either `GetCurrentUnitInfos()` or `GetSaveUnitInfos()`. Then, for every unit and every job data entry whose `JobDataStatus` is `DataOnly`, it asks `GetOperationMode()` again before calling `EQPAlarm(AlarmType.WorkLayoutDataOnly, 4)`. After a unit's entries are checked, it raises `DataChanged` for that unit.

So "are we in operation mode" is answered once to pick the data and again, separately, for each alarm decision. The comment above the ternary in `GetDispUnitInfos` spells out what follows: a mode switch in the middle of a refresh can change whether alarms fire. The logic is split so that two halves of one decision can disagree.

Here is a concrete case. There are two units, and unit A has three `DataOnly` entries. With the mode true throughout, today's code reads the mode four times: once for the source and once per DataOnly entry. It raises three alarms and two events. Now suppose the mode flips from true to false right after the first read. The data comes from `GetCurrentUnitInfos()`, which is live operation data, yet none of the three alarms fire, because every later read says false. The opposite flip is worse. Saved data is shown, and alarms are raised for it as if it were live.

I want one reading per refresh that drives both choices. I will keep the public `GetDispUnitInfos()` with the same signature and behaviour. It still reads the mode itself and returns the matching array, because other code may call it directly. Its body becomes a call to a private overload that takes the mode as a `bool` and holds the ternary. `InvokeCurrentUnitInfos` reads the mode once into a local and passes that value to the overload. It also passes the same value to a small private helper that checks a unit's entries for DataOnly alarms.

The code suggests another route: drop the inner `GetOperationMode()` call and leave everything else inline. That removes the inconsistency, but the outer method still owns three levels of nesting. It also still has the source choice and the mode read living in two different methods that must be kept in step by hand. Pulling the per-unit alarm scan into its own method, with the mode as an argument, makes the rule visible in one condition: `operationMode && jobDataInfo.JobDataStatus == JobDataStatus.DataOnly`. The outer loop then reads as "raise this unit's alarms, then notify".

A second option would be a field that caches the mode between ticks. I reject it. The mode should be fresh at the start of every refresh, and a field would add shared state that the timer thread and outside callers of `GetDispUnitInfos()` could both touch. A local inside `InvokeCurrentUnitInfos` is scoped to exactly one refresh, which is what I need.

I will keep the existing `ForEach` calls instead of switching to `foreach`. `dispUnitInfos` is an array, so `ForEach` here is an extension from elsewhere in the program. I do not want to change how it treats a null array or a null `JobDataInfos`. With `ForEach` kept on both loops, any exception that escapes today still escapes in the same place and still lands in the same `catch`. It still ends the refresh and goes to `Debug.WriteLine`.

I also keep the helper walking every entry even when `operationMode` is false, rather than returning early. Today, in saved mode, the inner `ForEach` still runs over `unitInfo.JobDataInfos` and only the alarm is suppressed. If that collection were null, the refresh would stop there. Skipping the walk in saved mode would quietly change which units get `DataChanged` in that case, and this refactor should not do that.

Order within a unit stays the same. All of a unit's alarms are raised before its `DataChanged`, because the helper runs to completion before the `Invoke` line. Units are still handled in array order. The alarm code `4` and the alarm type are passed unchanged.

The count stays one alarm per DataOnly entry. The comment that says so moves with the loop into the helper. I will rewrite the comment in `GetDispUnitInfos` that warns about a mid-refresh mode switch, because the warning will no longer be true. The new comment in `InvokeCurrentUnitInfos` says the mode is read once per refresh and that a switch takes effect on the next tick. The file header also gets a short clause saying the mode is read once per tick, since it describes both behaviours.

Revisiting the example under the new code, with the mode true throughout: one read, three alarms, two events. The accessor sees the same `EQPAlarm` calls and fewer `GetOperationMode` calls. In the flip-from-true-to-false case, the source is still current data and the three alarms now fire. Alarms follow the data actually being displayed. In saved mode with the same data there are no alarms, as before, and one mode read instead of four.

The only difference a caller could notice is therefore the number of `GetOperationMode()` calls per tick, plus the outcome when the mode changes during a single refresh. Both are what the task asks for. Everything else, including the public `GetDispUnitInfos()`, the event, the Func properties and the UI object accessors, is untouched.

A test should pin this down with a fake accessor. It should report operation mode true on the first call and false on every later call, and return current infos with one unit holding three DataOnly entries and one ordinary entry. The expectations are three `EQPAlarm(WorkLayoutDataOnly, 4)` calls followed by one `DataChanged`, and exactly one `GetOperationMode()` call. The mirror test starts false, then returns true, and expects saved infos and no alarms. Another test, with the mode fixed at true and a subscriber that throws on the first unit, should show that the second unit gets no event. That confirms the catch path is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs as a hosted service whose single-execution timer starts and stops with the host and, on
  * each tick, reads unit infos from the dispenser accessor. It reads current infos in operation
- * mode and saved infos otherwise. While in operation mode it raises a WorkLayoutDataOnly alarm for
+ * mode and saved infos otherwise, reading the mode once per tick. While in operation mode it raises a WorkLayoutDataOnly alarm for
  * DataOnly job data, and it raises DataChanged for each unit. It also keeps untyped UI objects and
  * exposes settable job-data callback properties for outside code to assign.
  */
@@ -84,9 +84,16 @@
 
         public Entities.WorkLayouts.UnitInfo<TJobData>[] GetDispUnitInfos()
         {
-            // Operation mode picks the source here, and InvokeCurrentUnitInfos reads it again for
-            // each DataOnly entry, so a mode switch mid-refresh can change whether alarms fire.
-            var dispUnitInfos = _baseDispenserAccessor.GetOperationMode()
+            return GetDispUnitInfos(_baseDispenserAccessor.GetOperationMode());
+        }
+
+        /// <summary>
+        /// Picks the unit info source for an operation mode the caller has already read, so one
+        /// refresh can use a single mode reading for both the source and the alarms.
+        /// </summary>
+        private Entities.WorkLayouts.UnitInfo<TJobData>[] GetDispUnitInfos(bool operationMode)
+        {
+            var dispUnitInfos = operationMode
                 ? _baseDispenserAccessor.GetCurrentUnitInfos()
                 : _baseDispenserAccessor.GetSaveUnitInfos();
 
@@ -97,20 +104,15 @@
         {
             try
             {
-                var dispUnitInfos = GetDispUnitInfos();
+                // The mode is read once per refresh and drives both the source of the unit infos
+                // and whether DataOnly entries raise alarms, so a mode switch mid-refresh takes
+                // effect on the next tick.
+                var operationMode = _baseDispenserAccessor.GetOperationMode();
+                var dispUnitInfos = GetDispUnitInfos(operationMode);
 
                 dispUnitInfos.ForEach(unitInfo =>
                 {
-                    unitInfo.JobDataInfos.ForEach(jobDataInfo =>
-                    {
-                        // Each DataOnly entry raises its own alarm, so a unit with three such
-                        // entries raises three.
-                        if (jobDataInfo.JobDataStatus == JobDataStatus.DataOnly)
-                        {
-                            if (_baseDispenserAccessor.GetOperationMode())
-                                _baseDispenserAccessor.EQPAlarm(AlarmType.WorkLayoutDataOnly, 4);
-                        }
-                    });
+                    RaiseDataOnlyAlarms(unitInfo, operationMode);
 
                     // Fires after the unit's entries are checked, so any alarms for that unit
                     // precede its notification.
@@ -124,6 +126,21 @@
                 // tick.
                 Debug.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks every entry of the unit and raises a WorkLayoutDataOnly alarm for each DataOnly
+        /// entry, but only when the refresh runs in operation mode.
+        /// </summary>
+        private void RaiseDataOnlyAlarms(Entities.WorkLayouts.UnitInfo<TJobData> unitInfo, bool operationMode)
+        {
+            unitInfo.JobDataInfos.ForEach(jobDataInfo =>
+            {
+                // Each DataOnly entry raises its own alarm, so a unit with three such entries
+                // raises three.
+                if (operationMode && jobDataInfo.JobDataStatus == JobDataStatus.DataOnly)
+                    _baseDispenserAccessor.EQPAlarm(AlarmType.WorkLayoutDataOnly, 4);
+            });
         }
 
         public WorkLayoutConfig GetWorkLayoutConfig()
